Text in the added sections of a print runs off the right side of the page. Each entry is drawn as one line however long its value is, so a long payment purpose or address is cut at the paper edge, and a long section name is too. Lost text on a receipt makes the print useless as a record. Long entries and section names should continue on further lines inside the side margins, breaking between words where possible and never dropping visible text. Entries and names that already fit should print exactly as they do now.

Each section entry becomes a string made of the label, a space and the first part of the field, and any further parts of a multi-line field follow with four spaces in front. Every such string ends in a single DrawString call at the left margin, after which y moves down by LineHeight. Nothing on that path asks how wide the string is. The only line breaks are those the field already carries, so a long value typed without a break simply keeps going to the right.

DrawString with an XPoint does no wrapping of its own; it starts at the point and continues past the page boundary. The horizontal numbers show how little room there is. With an empty page size the width is 595 points, and with no margin given the left edge is 36, which is what both PdfMakeAddSection callers end up with, since they pass SizeF.Empty and null. The usable width between equal side margins is therefore 523 points.

Take an entry of 200 characters made of ordinary words, and assume for the arithmetic that a glyph averages 4.5 points at size 9. Today that is one line 900 points long, running from 36 to 936 on a page that ends at 595, so more than a third of it is lost. With wrapping, about 116 characters fit in 523 points. The first piece ends at a space at or before that point, and the remainder goes on the next line with four spaces in front of it.

The section name has the same fault in a larger bold font. At an assumed 6 points per character, a name of 100 characters is 600 points wide and ends at 636. It would be odd to repair the entries and leave the heading cut, so both go through the same helper, the heading with an empty indent. Its pieces need slightly more room than body lines, because the font is two points larger, so I give them a step of 14.

The heading spacing has to stay as it is for names that fit. Today y grows by LineHeight * 2, which is 24, after the name. If every piece adds 14 and the block then adds 24 minus 14, a single piece still gives 24 and the first entry lands where it does now. A name in two pieces gives 38, so with a top margin of 36 the entries start at 74 instead of 60.

One alternative is to wrap at a fixed number of characters. That would be shorter, but the font is proportional and the page size is a parameter, so any constant would waste space on some text and overflow on other text. PdfSharp also has a text formatter that lays out a paragraph in a rectangle, but it does not readily tell me how many lines it used, and the code here advances y line by line. Measuring with the same XFont that draws keeps the present structure: the list of strings just becomes longer, and each string is still one drawn line.

Measuring needs an XGraphics, and while the list is being built there is no page for the section yet. I therefore create a measure context once, before the sections are processed, and dispose of it after the last one. This follows the plain Dispose call already used for the page graphics. Creating one context per string would also work, but it repeats the same setup for every entry without any benefit.

For the right edge I mirror the left margin, so the text width is the page width minus twice left. ReportMargin probably has a value for the right side as well, but the calculation here reads only Left, Top and Bottom, and I prefer not to lean on a member I have not checked. The consequence is that a string which today reaches into the right margin without leaving the paper will also wrap. That is what a margin is for, and anything no wider than the text width is returned untouched.

The awkward input is a value with no spaces, such as a long code. For the label "Code:" and a token of 150 characters, today's single line is 156 characters, or 702 points by the same estimate. Under the new lines the break falls first at the space after the label. The token follows with its indent and does not fit either, so it is cut at 116 characters including the four spaces, and the last 38 characters go on a third line. No character of the token disappears, and a surrogate pair is kept together whenever the piece has room for an earlier cut.

Termination deserves care, because a very narrow page or wide margins could make the text width tiny or even negative. The helper counts the leading whitespace and always takes at least one character after it, so each pass consumes something visible. When only the indent and one character remain, or the string is all whitespace, it stops and emits the string as it stands even if that is too wide. A tail made only of spaces is dropped instead of producing a blank line, and spaces at a break are not carried over.

More drawn lines can mean more pages. The room check at the bottom of the page probably runs for each string in the list, which would make the extra lines paginate without further work; that should be confirmed with an entry whose pieces straddle a page end. The heading is drawn in one go at the top, so a name long enough to fill a whole page would still run over the bottom, which I accept as unrealistic.

Tests should pin that a short entry and a short name keep their positions, that a long entry yields pieces no wider than the text width whose words join back to the input, and that an unbroken token loses nothing. An embedded line break followed by a long part should keep its four spaces on every piece. A case with a page narrower than its margins should check only that the call returns. The landscape export passes 1000 by 800, which makes a page 720 points wide, so it is worth checking that its lines are allowed to be longer.

@@ -12,11 +12,12 @@
 {
 	/// <summary>
 	/// Draws the sections added to a print (receipts): each section starts a page with its name,
-	/// then one "label value" line per entry.
+	/// then one "label value" line per entry. Names and entries too wide for the page are wrapped.
 	/// </summary>
 	public static class ReportDraw
 	{
-		private const double FontSize = 9, LineHeight = 12;
+		private const double FontSize = 9, LineHeight = 12, TitleLineHeight = 14;
+		private const string Indent = "    ";
 
 		/// <summary>Tells whether a form code is a tax invoice form printed with its receipts.</summary>
 		public static Func<string, bool> NaklFunctionCheck { get; set; }
@@ -66,6 +67,9 @@
 			double width = pageSize.IsEmpty ? 595 : pageSize.Width * 0.72, height = pageSize.IsEmpty ? 842 : pageSize.Height * 0.72;
 			double left = (margin == null ? 0.5 : margin.Left) * 72, top = (margin == null ? 0.5 : margin.Top) * 72;
 			double bottom = height - (margin == null ? 0.5 : margin.Bottom) * 72;
+			// The text keeps the same distance from the right edge as from the left one.
+			double textWidth = width - left * 2;
+			XGraphics measure = XGraphics.CreateMeasureContext(new XSize(width, height), XGraphicsUnit.Point, XPageDirection.Downwards);
 			var font = new XFont(PdfFonts.Family, FontSize);
 			var bold = new XFont(PdfFonts.Family, FontSize + 2, XFontStyleEx.Bold);
 			foreach (ReportAddSection section in info.Sections)
@@ -75,10 +79,10 @@
 				{
 					string field = i < section.Fields.Count ? section.Fields[i] : null;
 					string[] parts = (field ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-					lines.Add(section.Labels[i] + " " + parts[0]);
+					lines.AddRange(WrapLine(measure, font, section.Labels[i] + " " + parts[0], textWidth, Indent));
 					for (int p = 1; p < parts.Length; p++)
 					{
-						lines.Add("    " + parts[p]);
+						lines.AddRange(WrapLine(measure, font, Indent + parts[p], textWidth, Indent));
 					}
 				}
 				XGraphics g = null;
@@ -96,8 +100,12 @@
 						y = top;
 						if (first && !string.IsNullOrEmpty(section.Name))
 						{
-							g.DrawString(section.Name, bold, XBrushes.Black, new XPoint(left, y + FontSize + 2));
-							y += LineHeight * 2;
+							foreach (string title in WrapLine(measure, bold, section.Name, textWidth, string.Empty))
+							{
+								g.DrawString(title, bold, XBrushes.Black, new XPoint(left, y + FontSize + 2));
+								y += TitleLineHeight;
+							}
+							y += LineHeight * 2 - TitleLineHeight;
 						}
 						first = false;
 					}
@@ -106,6 +114,47 @@
 				}
 				g?.Dispose();
 			}
+			measure.Dispose();
+		}
+
+		/// <summary>
+		/// Splits line into pieces no wider than maxWidth, at spaces where it can, inside a word where
+		/// it must. Pieces after the first start with indent; each takes at least one visible character.
+		/// </summary>
+		private static List<string> WrapLine(XGraphics measure, XFont font, string line, double maxWidth, string indent)
+		{
+			var pieces = new List<string>();
+			while (measure.MeasureString(line, font).Width > maxWidth)
+			{
+				int start = line.Length - line.TrimStart().Length;
+				int cut = start + 1;
+				while (cut < line.Length && measure.MeasureString(line.Substring(0, cut + 1), font).Width <= maxWidth)
+				{
+					cut++;
+				}
+				if (cut >= line.Length)
+				{
+					break;
+				}
+				int space = line.LastIndexOf(' ', cut);
+				if (space > start)
+				{
+					cut = space;
+				}
+				else if (cut > start + 1 && char.IsLowSurrogate(line[cut]))
+				{
+					cut--;
+				}
+				pieces.Add(line.Substring(0, cut));
+				string rest = line.Substring(cut).TrimStart();
+				if (rest.Length == 0)
+				{
+					return pieces;
+				}
+				line = indent + rest;
+			}
+			pieces.Add(line);
+			return pieces;
 		}
 	}
 }
